The project entity ties each navigation reference to its foreign-key ID by repeating the ID's name as plain text. Nothing checks that text, so renaming or misspelling an ID on the base still builds and leaves the reference pointing at a key that no longer exists. The comments that name these IDs can go stale in the same way.

Please make the compiler verify every one of these links, and have the comments refer to the IDs in a way that rename tooling can follow. The relationships, key names, property names and types must stay exactly as they are today.

Every navigation property in this entity carries a ForeignKey attribute whose argument is a string literal: "SubcategoryTypeId", "AdvisorId", "ClientConsentId" and so on, twenty-four in all. The literal has to equal the name of an ID property that lives on ProjectCommonBase, a different type from the one holding the reference. The comment on SubcategoryType admits the consequence: renaming the ID means changing the string too. That is a rule a person has to remember, with nothing to enforce it.

The cause is simply that a string literal has no tie to the symbol it describes. The compiler accepts any text there, and a rename started from the base has no reason to touch an attribute argument in a derived class. What happens next depends on the mapping layer, which probably either refuses the model when it is built or quietly treats the unknown name as a key of its own. Either way the mistake surfaces well after the build, when it could have been caught during it.

C# already has the right tool. A nameof expression is a compile-time constant, so it is legal as an attribute argument, and it only compiles if the name binds to something. Inside an attribute on a member of this class, the simple name AdvisorId is looked up among the class's members, including inherited ones, so nameof(AdvisorId) finds the property on the base without a qualifier. I replace all twenty-four literals, because a half-converted class would leave a reader guessing which links are checked.

Take Advisor as a concrete case. Today the attribute receives the literal "AdvisorId". With nameof(AdvisorId) the compiler emits the very same constant, "AdvisorId", into the metadata. Anything that reads the attribute at run time gets the same text, so the relationship does not move, and this change gives no reason for a schema migration.

Now suppose someone renames that property on the base to LeadAdvisorId. Under the present lines the attribute still says "AdvisorId", the class still compiles, and the reference names a key that is gone. Under the new lines a rename refactoring updates the nameof along with the property, and a rename done by hand leaves a name that does not bind, so the build stops at that attribute. A misspelling such as AdvisrId behaves the same way: accepted silently as a literal, rejected inside nameof.

One alternative is to drop the attributes and let naming convention pair each reference with its ID. Most pairs here do follow the pattern of reference name plus Id, but SubCategory does not quite: its key is SubcategoryId, with a different capital letter. Whether a convention bridges that depends on the mapping library's matching rules, and I do not want the key of a stored relationship to rest on that. Explicit attributes also matter for the properties typed IConsent, since several of them share one type and only the key tells them apart.

Another option is to move the keys into model configuration code with lambda expressions. That would be checked as well, but it takes the link away from the property it describes and shifts responsibility to another file. A set of string constants would not help at all, because a constant can drift from the property just as a literal can. Keeping the attribute and changing only how its argument is written is the smallest step that closes the gap.

I considered qualifying each name as ProjectCommonBase.AdvisorId. It would say where the ID lives, but it would tie the attribute to that exact type and make every line longer for no extra checking. The unqualified form keeps working if an ID is later pulled up into a more general base type, and the class summary at the top already says where the IDs come from.

The comments need attention for two reasons. Two of them become false: the one on SubcategoryType, which says the string must be changed by hand, and the one over the audit properties, which calls the attribute string the only link. I rewrite both to describe nameof. The others name an ID as bare words, or do not name it at all, and bare words go stale on a rename exactly as the literals do. I turn those mentions into cref references, which rename tooling generally follows and which the compiler checks when documentation output is switched on.

The group comments on Action and CurrentStatus are awkward in one more way. Each speaks for several references, yet as a documentation comment it attaches only to the first property beneath it. Event, Activity, Contract and CurrentCommStatus therefore have no summary saying which key they use. I give those four a short one with a cref to the key. The approval and audit groups keep a single shared comment, since the approval one can name both of its IDs and the audit one describes the pattern that all six pairs follow.

There is one case where the build could fail straight away. If any literal today does not match a property on the base, perhaps by one letter's case, nameof will refuse it. The existing comments state that the names match, so I expect a clean compile, but the first build is the real check. Should it fail, the right answer is to look at how that key is mapped in the database before choosing a spelling, not to put the literal back.

It is worth being clear about what nameof does not catch. It proves that a name exists, not that it is the right one. Writing nameof(ClientConsentId) above ContractorConsent would compile, and both references are typed IConsent, so nothing else in these lines would object. The same goes for the employee and employer variants of the approval and audit keys, whose names differ by a single letter. I check each pair against its present literal as I convert it.

That gap is what a test should pin down. A small reflection test can walk the public properties of ProjectCommon, read the Name of each ForeignKey attribute, and compare it with an expected table: ContractorConsent gives "ContractorConsentId", SubCategory gives "SubcategoryId" with the lowercase c, ApprovedByEmployer gives "ApprovedByEmployerId". It should also assert that the count is twenty-four, so a dropped attribute shows up. Because the emitted constants do not change, the same test must pass before and after the work.

For callers nothing changes. Property names, types and nullability stay as they are, and no using directive is needed because nameof is part of the language. One limit remains: renaming an ID will now carry its attribute along, but it probably still changes the column name in the database unless that is mapped explicitly, so such a rename needs its own migration. This work makes the link in code dependable and leaves that decision where it is.

@@ -1,9 +1,11 @@
 /*
  * Defines the stored project entity. ProjectCommonBase supplies the scalar columns and foreign-key
  * IDs, and this partial class adds a nullable navigation reference for each ID. Each reference is
- * tied to its ID by a ForeignKey attribute that names the matching property. The Dto, ShortDto and
- * Model types share the same base, so all of them carry the same scalar data, while only this
- * class and the Dto add related objects.
+ * tied to its ID by a ForeignKey attribute that takes the property name through nameof, so a renamed
+ * or removed ID stops the build instead of leaving a stale name behind. The summaries refer to the
+ * IDs by cref so that rename tooling reaches them too. The Dto, ShortDto and Model types share the
+ * same base, so all of them carry the same scalar data, while only this class and the Dto add
+ * related objects.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,133 +29,150 @@
 
         #region Navigation Properties
         /// <summary>
-        /// The ForeignKey string must equal a property name on the base, here the nullable long
-        /// SubcategoryTypeId, so renaming that property means changing this string too.
+        /// Resolved through the nullable long <see cref="SubcategoryTypeId"/> on the base. The key
+        /// name comes from nameof here and on every navigation below, so a rename of an ID either
+        /// carries over or fails to compile.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public SubCategoryCore? SubcategoryType { get; set; }
 
         
         /// <summary>
-        /// Points at the same SubCategoryCore type as SubcategoryType. The distinct key names keep
-        /// the two links as separate relationships, so a project may name a type and a subcategory
-        /// that differ.
+        /// Points at the same SubCategoryCore type as <see cref="SubcategoryType"/>, but is keyed by
+        /// <see cref="SubcategoryId"/>. The distinct keys keep the two links as separate
+        /// relationships, so a project may name a type and a subcategory that differ.
         /// </summary>
-        [ForeignKey("SubcategoryId")]
+        [ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore? SubCategory { get; set; }
 
         
         /// <summary>
-        /// Resolved through the nullable Guid AdvisorId, so a project can exist with no advisor.
+        /// Resolved through the nullable Guid <see cref="AdvisorId"/>, so a project can exist with
+        /// no advisor.
         /// </summary>
-        [ForeignKey("AdvisorId")]
+        [ForeignKey(nameof(AdvisorId))]
         public IAdvisor? Advisor { get; set; }
 
         /// <summary>
-        /// 1-1 Nav-Property (from ProjectCommon to ServiceHour).
+        /// 1-1 Nav-Property (from ProjectCommon to ServiceHour), keyed by <see cref="ServiceHourId"/>.
         /// Note: Some child-entities are managed explicitly via their Controller Endpoints.
         /// </summary>
         
-        [ForeignKey("ServiceHourId")]
+        [ForeignKey(nameof(ServiceHourId))]
         public IServiceHour? ServiceHour { get; set; }
 
         /// <summary>
-        /// 1-1 Nav-Property (from ProjectCommon to ClientConsent).
+        /// 1-1 Nav-Property (from ProjectCommon to ClientConsent), keyed by <see cref="ClientConsentId"/>.
         /// </summary>
         
-        [ForeignKey("ClientConsentId")]
+        [ForeignKey(nameof(ClientConsentId))]
         public IConsent? ClientConsent { get; set; }
 
 
         /// <summary>
-        /// 1-1 Nav-Property (from ProjectCommon to ContractorConsent).
+        /// 1-1 Nav-Property (from ProjectCommon to ContractorConsent), keyed by <see cref="ContractorConsentId"/>.
         /// </summary>
         
-        [ForeignKey("ContractorConsentId")]
+        [ForeignKey(nameof(ContractorConsentId))]
         public IConsent? ContractorConsent { get; set; }
 
         /// <summary>
-        /// Retrofitted 'PrivacyPolicy' links to the PrivacyPolicy.
+        /// Retrofitted 'PrivacyPolicy' links to the PrivacyPolicy through <see cref="PrivacyPolicyId"/>.
         /// </summary>
         
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
         /// <summary>
-        /// Retrofitted 'Proposer' Consent - persisted into DB.
+        /// Retrofitted 'Proposer' Consent - persisted into DB through <see cref="ProposerConsentId"/>.
         /// </summary>
         
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent? ProposerConsent { get; set; }
 
         /// <summary>
-        /// Retrofitted 'Transaction' Consent - persisted into DB.
+        /// Retrofitted 'Transaction' Consent - persisted into DB through <see cref="TransactionConsentId"/>.
         /// </summary>
         
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent? TransactionConsent { get; set; }
 
         /// <summary>
-        /// Retrofitted 'Object' Consent - persisted into DB.
+        /// Retrofitted 'Object' Consent - persisted into DB through <see cref="ObjectConsentId"/>.
         /// </summary>
         
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
 
 
         /// <summary>
-        /// Action, Event, Activity and Contract each key off their own nullable Guid on the base,
-        /// so any of them may be absent on its own.
+        /// Keyed by the nullable Guid <see cref="ActionId"/>. Action, Event, Activity and Contract
+        /// each have a key of their own on the base, so any of them may be absent on its own.
         /// </summary>
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction? Action { get; set; }
 
-        [ForeignKey("EventId")]
+        /// <summary>
+        /// Keyed by the nullable Guid <see cref="EventId"/>.
+        /// </summary>
+        [ForeignKey(nameof(EventId))]
         public IEvent? Event { get; set; }
 
-        [ForeignKey("ActivityId")]
+        /// <summary>
+        /// Keyed by the nullable Guid <see cref="ActivityId"/>.
+        /// </summary>
+        [ForeignKey(nameof(ActivityId))]
         public IActivity? Activity { get; set; }
 
-        [ForeignKey("ContractId")]
+        /// <summary>
+        /// Keyed by the nullable Guid <see cref="ContractId"/>.
+        /// </summary>
+        [ForeignKey(nameof(ContractId))]
         public IContract? Contract { get; set; }
 
         /// <summary>
-        /// These references sit beside the integer CurrentState on the base, which has no
-        /// navigation of its own.
+        /// Keyed by <see cref="CurrentStatusId"/>. This reference and <see cref="CurrentCommStatus"/>
+        /// sit beside the integer <see cref="CurrentState"/> on the base, which has no navigation
+        /// of its own.
         /// </summary>
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus? CurrentStatus { get; set; }
 
-        [ForeignKey("CurrentCommStatusId")]
+        /// <summary>
+        /// Keyed by <see cref="CurrentCommStatusId"/>.
+        /// </summary>
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus? CurrentCommStatus { get; set; }
 
         /// <summary>
-        /// Approval can be recorded against an employee, an employer, or both, because the two IDs
-        /// are independent nullable Guids.
+        /// Approval can be recorded against an employee, an employer, or both, because
+        /// <see cref="ApprovedByEmployeeId"/> and <see cref="ApprovedByEmployerId"/> are
+        /// independent nullable Guids.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
 
 
         /// <summary>
-        /// Each audit navigation mirrors one of the six audit ID properties on the base, and the
-        /// attribute string is the only link between them.
+        /// Each audit navigation mirrors one of the six audit ID properties on the base, here
+        /// <see cref="CreatedByUserId"/>. The nameof in the attribute is the only link between
+        /// them, and the compiler checks that the ID exists.
         /// </summary>
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser? CreatedByUser { get; set; }
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser? ModifiedByUser { get; set; }
 
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee? CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer? CreatedByEmployer { get; set; }
 
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee? ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
         #endregion Navigation Properties
 
